Translate, Rotate, Scale and Transform on CcSurfaceMesh handle the triangle vertices and the four line-set vertex lists field by field. These fields are public, so one list object can be assigned to two of them. When that happens, a transform is applied to the shared points twice and the lines drift away from the surface. Each vertex list should move exactly once per transform, however many fields refer to it. Separate lists must keep moving independently, even when their points are equal. The four transforms should also agree on which lists they cover, without repeating that knowledge.

All four transforms on this mesh have the same shape. Each goes through TriasVertices, LinesContourVertices, LinesSurfaceVertices, LinesSelectionVertices and LinesControlVertices, checks each for null, and applies the operation to whatever it finds. Translate calls the list's own Translate method, while the other three go through CcMeshHelper. The knowledge of which fields hold points is therefore written out four times, twenty checks in all, and only the call inside each check differs.

The repetition hides an assumption: that the five fields always refer to five different objects. Nothing enforces it. CcPointList has to be a reference type for the null checks to make sense, and the fields are public and assignable. If a mesh has its contour and its selection outline in one list, the contour check moves that list and the selection check moves it again. Neither check can know about the other.

Handing point lists around by reference is normal practice in this program. The mesh creator assigns an existing outline list straight to LinesSelectionVertices, and GmCurve passes a mesh's LinesContourVertices on as the LinesVertices of something else. I do not know that any mesh today has one list in two of its own fields; that still has to be checked in the creators. But sharing an outline between two line sets is an obvious thing to do, and the transforms punish it silently.

A small example shows the damage. Take a list holding the point (1, 0, 0), assigned to both LinesContourVertices and LinesSelectionVertices, and translate by (5, 0, 0). Under the present lines the contour check moves the point to (6, 0, 0), and the selection check then moves the same point to (11, 0, 0). Both line sets read it from there, while a separate triangle list has moved by only 5. With one move per list, the point ends at (6, 0, 0), in step with the surface.

The other operations go wrong in the same way, but less recognisably. Scaling that shared point by 2 in every direction about the origin gives (4, 0, 0) today instead of (2, 0, 0). A quarter turn about the Z axis becomes a half turn, so the point lands on (-1, 0, 0) when it should be a unit away from the origin along Y. No exception is raised in any of these cases, and the outline simply sits in the wrong place, which makes the cause hard to trace from what is on screen.

What I want is one place that answers the question "which vertex lists does this mesh own", leaving out null fields and naming each list object once. The transforms then loop over that answer and apply their own operation. I make it a private method, GetDistinctVertexLists, because it only serves this class. It returns a plain list built from the five fields in the order the transforms use now: triangles, contour, surface, selection, control.

The comparison has to be by reference. LINQ's Distinct would be shorter, but it uses the type's own equality, and I would have to confirm that CcPointList does not define equality by content. If it did, two separate lists with the same points would collapse into one and the second would never move, which swaps one wrong result for another. ReferenceEquals asks exactly the question that matters here, whether two fields point at the same object, and does not depend on how CcPointList behaves.

I also consider fixing this where the fields are assigned, by copying every incoming list so that sharing cannot arise. That means turning public fields into properties with copying setters, or changing every place that assigns them. It costs a copy per assignment, and it breaks code that keeps a reference to the list and goes on filling it after assigning it. Making the transforms tolerate sharing is smaller and leaves the fields as plain as they are.

Another option is to keep the checks and add a comparison to each one, so that selection asks whether it equals contour, surface or the triangle list. With five fields that means ten pairs, repeated in four methods. It would preserve the very duplication that lets the methods drift apart. Gathering the lists first removes the problem and most of the lines at once, and a sixth vertex list would need adding in one place only.

Cost is not a concern. There are at most five candidates, so finding duplicates takes at most ten reference comparisons, plus one small array and one small list per call. Next to moving every vertex of a mesh that should be negligible. A HashSet with a reference comparer would do the same job with more machinery and would tie the code to a runtime that provides such a comparer, so the simple scan suits the size of the problem better.

The surroundings of each loop stay put. In Rotate, Scale and Transform the normals are still handled first, in their own block, since they are directions in a separate list and take a different helper. The resets of _triangles and _needToUpdateBvh after the vertex work remain in those three methods as well. In Translate the NurbsCells handling still follows the vertex lists. The matrices and the translation vector are passed by ref exactly as they are today, and the helper calls keep their argument order, so callers such as the hole-mesh scaling in the mesh creator compile and behave as before.

For a mesh whose lists are all separate, the new loop makes the same calls in the same order, so results do not change. A mesh with only contour vertices yields one list and one call. A mesh with no vertex lists at all yields an empty result, and the loop does nothing, just as five failed null checks do nothing now. Even a list assigned to all five fields moves once, where today it would move five times.

There is one limit I want to keep clear. This covers sharing inside a single mesh. If two meshes, or a mesh and a curve mesh, hold the same list, and both are transformed, the points still move twice, because neither object knows about the other. That is a question of ownership between objects and cannot be answered here. The comment above the line-set fields is the right place to say what is now safe, so I extend it to state that fields of one mesh may share a vertex list and that a transform then moves it once.

A test should assign one list to LinesContourVertices and LinesSelectionVertices and check the point after each of the four operations, using (6, 0, 0) for the translation and (2, 0, 0) for the scaling above. A second case needs two separate lists with equal points and must find both moved, which pins the choice of reference comparison. A third should share TriasVertices with a line set, since the triangle list goes through the same gathering and is just as exposed. A mesh with five independent lists completes the set and guards against one of them being left out.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Each line set pairs a vertex list with an index list read as pairs of endpoints, as
     /// LinesSelection shows. BoundingBox falls back to the contour vertices when no triangle
-    /// vertices exist.
+    /// vertices exist. Vertex fields of one mesh may refer to the same list object. Each transform
+    /// then moves that list once.
     /// </summary>
     public CcPointList LinesContourVertices;
     public List<int> LinesContourIndices;
@@ -817,29 +818,9 @@
     /// </summary>
     public override void Translate(ref CcVector3d transVector)
     {
-        if (TriasVertices is not null)
-        {
-            TriasVertices.Translate(ref transVector);
-        }
-
-        if (LinesContourVertices  is not null)
-        {
-            LinesContourVertices.Translate(ref transVector);
-        }
-
-        if (LinesSurfaceVertices  is not null)
-        {
-            LinesSurfaceVertices.Translate(ref transVector);
-        }
-
-        if (LinesSelectionVertices  is not null)
-        {
-            LinesSelectionVertices.Translate(ref transVector);
-        }
-
-        if (LinesControlVertices  is not null)
-        {
-            LinesControlVertices.Translate(ref transVector);
+        foreach (CcPointList vertices in GetDistinctVertexLists())
+        {
+            vertices.Translate(ref transVector);
         }
 
         if (NurbsCells is not null)
@@ -873,29 +854,9 @@
             CcMeshHelper.RotateNormals(TriasNormals, ref normalsRotMatrix);
         }
 
-        if (TriasVertices is not null)
-        {
-            CcMeshHelper.RotateVertices(TriasVertices, ref verticesRotMatrix);
-        }
-
-        if (LinesContourVertices is not null)
-        {
-            CcMeshHelper.RotateVertices(LinesContourVertices, ref verticesRotMatrix);
-        }
-
-        if (LinesSurfaceVertices is not null)
-        {
-            CcMeshHelper.RotateVertices(LinesSurfaceVertices, ref verticesRotMatrix);
-        }
-
-        if (LinesSelectionVertices is not null)
-        {
-            CcMeshHelper.RotateVertices(LinesSelectionVertices, ref verticesRotMatrix);
-        }
-
-        if (LinesControlVertices is not null)
-        {
-            CcMeshHelper.RotateVertices(LinesControlVertices, ref verticesRotMatrix);
+        foreach (CcPointList vertices in GetDistinctVertexLists())
+        {
+            CcMeshHelper.RotateVertices(vertices, ref verticesRotMatrix);
         }
 
         _triangles = null;
@@ -912,29 +873,9 @@
             CcMeshHelper.ScaleNormals(TriasNormals, scaleFactor);
         }
 
-        if (TriasVertices is not null)
-        {
-            CcMeshHelper.ScaleVertices(TriasVertices, scaleCenter, scaleFactor);
-        }
-
-        if (LinesContourVertices is not null)
-        {
-            CcMeshHelper.ScaleVertices(LinesContourVertices, scaleCenter, scaleFactor);
-        }
-
-        if (LinesSurfaceVertices is not null)
-        {
-            CcMeshHelper.ScaleVertices(LinesSurfaceVertices, scaleCenter, scaleFactor);
-        }
-
-        if (LinesSelectionVertices is not null)
-        {
-            CcMeshHelper.ScaleVertices(LinesSelectionVertices, scaleCenter, scaleFactor);
-        }
-
-        if (LinesControlVertices is not null)
-        {
-            CcMeshHelper.ScaleVertices(LinesControlVertices, scaleCenter, scaleFactor);
+        foreach (CcPointList vertices in GetDistinctVertexLists())
+        {
+            CcMeshHelper.ScaleVertices(vertices, scaleCenter, scaleFactor);
         }
 
         _triangles = null;
@@ -951,29 +892,9 @@
             CcMeshHelper.TransformNormals(TriasNormals, ref tMatrix);
         }
 
-        if (TriasVertices is not null)
-        {
-            CcMeshHelper.TransformVertices(TriasVertices, ref tMatrix);
-        }
-
-        if (LinesContourVertices is not null)
-        {
-            CcMeshHelper.TransformVertices(LinesContourVertices, ref tMatrix);
-        }
-
-        if (LinesSurfaceVertices is not null)
-        {
-            CcMeshHelper.TransformVertices(LinesSurfaceVertices, ref tMatrix);
-        }
-
-        if (LinesSelectionVertices is not null)
-        {
-            CcMeshHelper.TransformVertices(LinesSelectionVertices, ref tMatrix);
-        }
-
-        if (LinesControlVertices is not null)
-        {
-            CcMeshHelper.TransformVertices(LinesControlVertices, ref tMatrix);
+        foreach (CcPointList vertices in GetDistinctVertexLists())
+        {
+            CcMeshHelper.TransformVertices(vertices, ref tMatrix);
         }
 
         _triangles = null;
@@ -1064,6 +985,26 @@
     }
 
     /// <summary>
+    /// Collects the non-null vertex lists that a transform has to move. A list held by several
+    /// fields is returned once. Lists are compared by reference, so separate lists with equal
+    /// points are all returned.
+    /// </summary>
+    private List<CcPointList> GetDistinctVertexLists()
+    {
+        CcPointList[] candidates = [TriasVertices, LinesContourVertices, LinesSurfaceVertices, LinesSelectionVertices, LinesControlVertices];
+        List<CcPointList> vertexLists = [];
+        foreach (CcPointList candidate in candidates)
+        {
+            if (candidate is not null && !vertexLists.Any(l => ReferenceEquals(l, candidate)))
+            {
+                vertexLists.Add(candidate);
+            }
+        }
+
+        return vertexLists;
+    }
+
+    /// <summary>
     /// Shares references instead of copying. Later changes to cells through either mesh, such as
     /// Translate, affect both. CompletePolygonalCell is not taken over.
     /// </summary>
